SaveAlarmEventsToDb can answer Failed while part of the list is already in the database: each action is saved on its own, so whatever came before the error or a cancellation stays. The caller cannot tell how far it got. A call should store the outcome of its whole list or nothing, still applying actions in order, each seeing what earlier ones did to its sub-alarm.

The finish summary should count rows the call really inserted, changed or deleted. Today it keeps one state per sub-alarm, so some changes vanish from the counts.

The method walks the action list and calls SaveChangesAsync inside the loop, after each insert or update and also after each removal of a row that has no incident ID. Its own summary comment admits the consequence: rows saved before a later failure stay in the database although the response then reports Failed. So Failed can mean that nothing was stored, that one action was stored, or that all but the last were stored, and the response carries only the exception message.

The save per action is there for a reason, and the comment beside it names it. The lookup at the top of each iteration is a database query, so a second action for the same sub-alarm finds a row created by the first only if that row has already been saved. If I simply move the save below the loop, a trigger followed by a resolve for a new sub-alarm breaks: the resolve queries, finds nothing, is bypassed, and the trigger's row is then inserted and never cleaned up. The lookup has to change together with the save.

One alternative is an explicit transaction around the loop with the saves left where they are. It is a smaller change and gives all or nothing. It also keeps a round trip per action and, once the first write has happened, holds the transaction open while later actions are looked up and filled in. The rest of this client probably writes to the same table, because something has to fill in IncidentId, so I would rather keep the write short. Collecting the changes in memory and saving once does that, since Entity Framework by default wraps a single SaveChangesAsync in its own transaction on relational providers.

I therefore put the rows of one call into a small private class, IncidentBatch, next to the methods that need it. It reads the rows of a sub-alarm the first time that sub-alarm turns up and answers later lookups from the same list. It has to read all rows of the sub-alarm and not just the newest. When the newest row is removed for lack of an incident ID, the next action must see the one behind it, exactly as a fresh query does today. The cost is a few extra rows where old resolved ones have been kept, which I accept.

The newest row is still chosen by AlarmTriggeredTime, descending, and I sort on every lookup because an update may change that time. Ties need some thought. Suppose a resolved row carries a certain time and a repeat trigger with the same time creates a fresh row. The present query leaves the choice between the two to the database. An in-memory sort is stable, so it would always return whichever row comes first in the list, and if that were the resolved one, each further trigger would create another row. Add puts the new row at the front, so the row created in this call wins a tie.

Removal works with the change tracker as it stands. Removing a stored row marks it for deletion, while removing a row that is only pending as an insert detaches it, so neither an insert nor a delete is sent. That matches today's net effect of inserting the row and deleting it again, without the two writes.

The explicit Update call has to go. For a row still pending as an insert, forcing the state to modified is wrong, and with a temporary key it would probably throw. For a stored row, Update marks every column as modified, so the save writes back every value as it was read. That matters more once reading and writing are further apart: an IncidentId written by someone else in between would be overwritten with null. With a tracked row, the assignments already made in the loop are enough, and only columns whose values differ are sent. I ask for AsTracking in the query so that this does not depend on how the context is configured.

One race does grow slightly. The decision to delete a row because its IncidentId is null now rests on a value read earlier in the call and not right before the delete. The race exists today between the query and its save; now it lasts until the end of the loop. The loop makes only one query per distinct sub-alarm and no writes, so I expect it to stay short. Closing it completely would need a concurrency token on the table, which is a schema matter and does not belong here.

The counts come from incidentEntityStates, which holds a single state per sub-alarm, and that is too coarse. Take sub-alarm 7 with one stored row without an incident ID, and the actions Resolved, Warning, Resolved. The first sets the entry to Deleted, the second overwrites it with Added, and the third sees Added and drops the entry. The summary says Added:0 Updated:0 Deleted:0 although the stored row is gone. With the new lines the tracker holds that row as deleted and has forgotten the short-lived one, so the text reads Added:0 Updated:0 Deleted:1.

Reading the tracker just before the save gives the net effect per row without any bookkeeping by hand. Two differences follow. A resolved stored row followed by a fresh one for the same sub-alarm now counts as one update and one insert, where today the insert hides the update. And a stored row that receives exactly the values it already has is no longer counted as updated, because nothing is written for it. Both match a summary of what the call did to the table, and the wording of the text stays as it is.

For the main problem, take two actions: a Warning for sub-alarm 7, which has no row, and an Error for sub-alarm 8 whose handling throws. Under the present lines, sub-alarm 7 is inserted and saved, the exception is caught, and the caller receives Failed with one new row in the table. Under the new lines the row for 7 is only pending when the exception leaves the loop, the save is never reached, and the context is disposed with the pending insert. The caller still receives Failed with the same message, and the table is as it was before the call.

The price is that one action that always fails now keeps the whole list from being stored, where today the actions before it get through. Storing good actions around a bad one would be a different contract and would need a response able to say which ones failed. The present response has a state and a message, so all or nothing is the honest reading of it. Cancellation follows the same path: it is still rethrown, and a token that fires before the save completes leaves no rows behind. If the loop ends with nothing pending, the final save has nothing to send.

The log lines inside the loop keep their text, so "Added DBIncident record" now appears before the row is really stored. When the save then fails, the error entry follows it, and I think that is clear enough. The comments about saving per action, about partial results and about the dictionary all become false, so they change along with the code, as does the header of the file.

Tests should pin the contract down against a real relational provider, since the rollback of a failed save is part of it. I would check that a failure on the second action leaves the table untouched and returns Failed, and that cancellation midway does the same but throws. A trigger and a resolve for an unknown sub-alarm in one call should leave no row. The sequence Resolved, Warning, Resolved on a stored row without an incident ID should delete exactly that row and report one deletion. A repeat trigger with the same time as a resolved row, followed by another trigger, should end with a single fresh row. Finally, an IncidentId written through another context during the call should survive an update.

@@ -1,10 +1,11 @@
 /*
  * Records alarm actions as incident rows through SNowDbContext, keyed by triggered sub-alarm, and
- * deletes all rows of an alarm on request. For each action, SaveAlarmEventsToDb loads the newest
+ * deletes all rows of an alarm on request. For each action, SaveAlarmEventsToDb takes the newest
  * row for its sub-alarm. A repeat trigger after a resolve starts a fresh row, and resolve actions
  * with no usable row are skipped or clean up that row. Otherwise it fills target state, impact,
- * urgency and texts and saves at once. A per-call dictionary tracks each sub-alarm's net change so
- * the finished operation reports added, updated and deleted counts. Exceptions other than
+ * urgency and texts. All changes of a call are collected in an IncidentBatch and saved together
+ * after the last action, so a call stores either its whole list or nothing. The batch also counts
+ * the rows added, updated and deleted for the finished operation. Exceptions other than
  * cancellation are logged and turned into a failed response or, in ForgetAlarmIncidents,
  * swallowed.
  */
@@ -42,9 +43,10 @@
             LogProvider.GetLogger(null, "Cyleno.ServiceNow.Client");
 
         /// <summary>
-        /// Actions are handled in list order with a SaveChangesAsync after each, so rows saved
-        /// before a later failure stay in the database even though the response then reports
-        /// Failed.
+        /// Actions are handled in list order, each seeing what the earlier ones did to its
+        /// sub-alarm, and the result is saved once at the end. When the response reports Failed,
+        /// or the call is cancelled before that save completes, no action of the list has been
+        /// stored.
         /// </summary>
         public async Task<IVoidResponse> SaveAlarmEventsToDb(IList<IAlarmAction> alarmActions, CancellationToken cancel = default)
         {
@@ -53,11 +55,9 @@
             {
                 // ReSharper disable once UsingStatementResourceInitialized
                 await using var context = new SNowDbContext();
-                // Keyed by TriggeredSubAlarmId and holding only the net effect within this call:
-                // Added then Deleted drops the entry and Added then updated stays Added. For
-                // example, sub-alarm 7 added and then resolved before it has an incident ID ends
-                // up in no count.
-                var incidentEntityStates = new Dictionary<long, EntityState>();
+                // Collects the effect of all actions in memory; nothing is written to the
+                // database before the single save after the loop.
+                var batch = new IncidentBatch(context);
                 var alarmNameBuilder = new DbInstanceDisplayNameBuilder();
                 foreach (var action in alarmActions)
                 {
@@ -66,10 +66,9 @@
                     DbSNowIncident incident = null;
 
                     // Several rows can share a sub-alarm once resolved rows are kept and new ones
-                    // created, so the latest by AlarmTriggeredTime is taken.
-                    incident = await context.Incidents.Where(i =>
-                                i.TriggeredSubAlarmId == action.TriggeredSubAlarmId).OrderByDescending(i => i.AlarmTriggeredTime)
-                        .FirstOrDefaultAsync(cancel);
+                    // created, so the latest by AlarmTriggeredTime is taken. Unsaved changes made
+                    // by earlier actions of this call are taken into account.
+                    incident = await batch.FindLatest(action.TriggeredSubAlarmId, cancel);
 
 
                     Log.Info($"Alarm action: TrSubAlarm[{action.TriggeredSubAlarmId}] Alarm[{action.AlarmId}]" +
@@ -104,15 +103,10 @@
                         else if(incident.IncidentId == null)
                         {
                             // A row without an IncidentId has no incident to resolve, so the row
-                            // itself is deleted and saved before moving on.
+                            // itself is dropped. A row added earlier in this call is then never
+                            // written at all.
                             Log.Info("Bypass the alarm action and remove unused DBIncident record without incident ID");
-                            context.Incidents.Remove(incident);
-                            await context.SaveChangesAsync(cancel);
-                            if (incidentEntityStates.TryGetValue(incident.TriggeredSubAlarmId, out var entityState) && entityState == EntityState.Added)
-                            {
-                                incidentEntityStates.Remove(incident.TriggeredSubAlarmId);
-                            } 
-                            else incidentEntityStates[incident.TriggeredSubAlarmId] = EntityState.Deleted;
+                            batch.Remove(incident);
                             continue;
                         }
                     }
@@ -160,26 +154,25 @@
                     if(isNewDbRecord)
                     {
                         Log.Info("Added DBIncident record");
-                        await context.Incidents.AddAsync(incident, cancel);
-                        incidentEntityStates[incident.TriggeredSubAlarmId] = EntityState.Added;
+                        await batch.Add(incident, cancel);
                     }
                     else
                     {
                         Log.Info("Updated DBIncident record");
                         Log.Verbose(()=>$"New DbIncident: {JsonExtensions.ToJsonSafe(incident, Formatting.None)}");
-                        context.Incidents.Update(incident);
-                        // Updating a row first added in this same call keeps it marked Added, so
-                        // it is counted once as added rather than as updated.
-                        if(!incidentEntityStates.TryGetValue(incident.TriggeredSubAlarmId, out var entityState) || entityState != EntityState.Added)
-                            incidentEntityStates[incident.TriggeredSubAlarmId] = EntityState.Modified;
+                        // The row is tracked, so the assignments above are all that is needed. A
+                        // row first added in this same call stays an insert, and for a stored row
+                        // only the columns that differ are written, which leaves an IncidentId
+                        // set by someone else in the meantime alone.
                     } 
-                    // Saving per action lets the query for a later action on the same sub-alarm
-                    // find this row.
-                    await context.SaveChangesAsync(cancel);
                 }
-                logOp.FinishOperationText = $"Added:{incidentEntityStates.Values.Count(c=>c==EntityState.Added)}"+
-                                            $" Updated:{incidentEntityStates.Values.Count(c=>c==EntityState.Modified)}"+
-                                            $" Deleted:{incidentEntityStates.Values.Count(c=>c==EntityState.Deleted)}";
+
+                // The only write of the call: an exception anywhere above leaves the database as
+                // it was.
+                await batch.Save(cancel);
+                logOp.FinishOperationText = $"Added:{batch.Added}"+
+                                            $" Updated:{batch.Updated}"+
+                                            $" Deleted:{batch.Deleted}";
                 
                 return new VoidResponse{State = ResponseState.Success};
             }
@@ -187,7 +180,8 @@
             {
                 Log.Error(ex, "SaveAlarmEventsToDb failed");
                 // Cancellation propagates to the caller; every other exception becomes a Failed
-                // response carrying the message.
+                // response carrying the message. The pending changes are discarded with the
+                // context in both cases.
                 if (ex is OperationCanceledException)
                     throw;
                 return new VoidResponse {State = ResponseState.Failed, ErrorMessage = ex.Message};
@@ -217,5 +211,81 @@
                     throw;
             }
         }
+
+        /// <summary>
+        /// The incident rows touched by one SaveAlarmEventsToDb call. Rows are read once per
+        /// sub-alarm, changed in memory and written together by Save.
+        /// </summary>
+        private sealed class IncidentBatch
+        {
+            private readonly SNowDbContext _context;
+
+            // Keyed by TriggeredSubAlarmId. Holds every row of the sub-alarm and not only the
+            // latest, because removing the latest one uncovers the row behind it.
+            private readonly Dictionary<long, List<DbSNowIncident>> _rows =
+                new Dictionary<long, List<DbSNowIncident>>();
+
+            public IncidentBatch(SNowDbContext context)
+            {
+                _context = context;
+            }
+
+            // Numbers of rows written, available after Save.
+            public int Added   { get; private set; }
+            public int Updated { get; private set; }
+            public int Deleted { get; private set; }
+
+            /// <summary>
+            /// Returns the row with the latest AlarmTriggeredTime as the actions handled so far
+            /// have left it, or null if the sub-alarm has no row.
+            /// </summary>
+            public async Task<DbSNowIncident> FindLatest(long triggeredSubAlarmId, CancellationToken cancel)
+            {
+                if(!_rows.TryGetValue(triggeredSubAlarmId, out var rows))
+                {
+                    // Save relies on change tracking to find the updated rows.
+                    rows = await _context.Incidents.AsTracking()
+                        .Where(i => i.TriggeredSubAlarmId == triggeredSubAlarmId)
+                        .ToListAsync(cancel);
+                    _rows[triggeredSubAlarmId] = rows;
+                }
+
+                // Sorted on every call, since an update can change AlarmTriggeredTime.
+                return rows.OrderByDescending(i => i.AlarmTriggeredTime).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Adds a new row for a sub-alarm that FindLatest has been called for.
+            /// </summary>
+            public async Task Add(DbSNowIncident incident, CancellationToken cancel)
+            {
+                await _context.Incidents.AddAsync(incident, cancel);
+                // The sort in FindLatest is stable, so at the front the new row wins over a
+                // resolved one with the same AlarmTriggeredTime.
+                _rows[incident.TriggeredSubAlarmId].Insert(0, incident);
+            }
+
+            /// <summary>
+            /// Marks a stored row for deletion; a row added in this call is just forgotten.
+            /// </summary>
+            public void Remove(DbSNowIncident incident)
+            {
+                _context.Incidents.Remove(incident);
+                _rows[incident.TriggeredSubAlarmId].Remove(incident);
+            }
+
+            /// <summary>
+            /// Writes all changes with one SaveChangesAsync, which is a single transaction.
+            /// </summary>
+            public async Task Save(CancellationToken cancel)
+            {
+                // Saving resets the states, so they are collected first.
+                var states = _context.ChangeTracker.Entries<DbSNowIncident>().Select(e => e.State).ToList();
+                await _context.SaveChangesAsync(cancel);
+                Added = states.Count(s => s == EntityState.Added);
+                Updated = states.Count(s => s == EntityState.Modified);
+                Deleted = states.Count(s => s == EntityState.Deleted);
+            }
+        }
     }
 }
